When two dense groups of models share a border model, Dbscan sometimes moves that model from the cluster that already holds it into the one found later. This happens only if the shared model lies next to the model the later cluster starts from; anywhere else it stays put. The same models in another order can therefore be split differently, and finished clusters lose members. A model that has joined a cluster should stay there, while noise can still be picked up. Where models are shared, later clusters may come out smaller and the order of the clusters may shift; all other groupings must stay as they are.

The labels say which models are still free: UNCLASSIFIED and NOISE mean no cluster, anything else is a cluster id. ExpandCluster treats that distinction in two ways. Right after the seed gets its id, a loop writes clusterId over every model in neighborHoods, and its comment says outright that this happens whatever label the model had before. Further down, the growth loop checks for UNCLASSIFIED or NOISE before it writes. So the first step of a cluster can take a model away from an earlier cluster, and no later step can.

The model this hits is a border model: close enough to a core model of two clusters, but with too few neighbours of its own to join them into one. If it were dense itself, the earlier expansion would have gone through it and reached the seed, at least with a symmetric distance matrix. So the damage is never a wrong merge; it is a finished cluster losing edge members. In the worst case every neighbour of an earlier core model is taken and that model is left alone in its cluster.

A small example shows it. I put models on a line and use the differences as distances, with Eps 10 and MinPoints 3: a1 at 0, a2 at 1, a3 at 5, x at 14, s at 23, b1 at 27, b2 at 28 and b3 at 29. The neighbours of a3 are a1, a2 and x, so it is core. The neighbours of s are x, b1, b2 and b3, so it is core too. Only a3 and s are within 10 of x, which is two, so x is a border model between the groups.

With the list in that order, a1 and a2 have two neighbours each and end up as noise first, then a3 seeds the first cluster with id 0 and takes in a1, a2 and x. Next s is still unclassified and seeds id 1. Under the present lines the unconditional loop relabels x from 0 to 1, so the result is a1, a2, a3 on one side and x, s, b1, b2, b3 on the other. The first cluster had four members when it was finished and has three at the end.

Now I only move s to the end of the list. The first cluster forms as before, but b1 is the next seed, with s, b2 and b3 as its neighbours. When s is taken from the list of pending models, its neighbourhood includes x, but x carries id 0 and the check in the growth loop leaves it alone. The result is a1, a2, a3, x and b1, b2, b3, s. The distances are the same and the a group still comes first, yet x lands elsewhere merely because a different member of the second group was the seed. With the new lines both orders give this second split.

The rule to settle on is the one the growth loop already applies: a cluster may claim what is unclassified or noise, and nothing else. I could put the same condition into the first loop and stop there. That would fix the labels, but it would leave the rule written twice, which is how the two halves came to disagree. I prefer one private helper, AssignFreeModels, that labels the free models of a neighbourhood and is used for the seed's neighbours and for every later one.

Giving a border model to its nearest core model is the other candidate, and it would remove the dependence on order altogether. It would also change results where nothing is inconsistent today, and it needs a notion of core models that the labels do not record. First come, first served is what the growth loop does now, so I keep it. If the second group stands first in the list, x still belongs to that group, and that is accepted.

The helper also has to say which models need expanding. A model that was unclassified has not been examined yet, so it goes into the queue. A noise model has been a seed already and probably got its label because its neighbourhood is below MinPoints, the same count the loop tests, so expanding it again would add nothing. A model held by an earlier cluster was either expanded when that cluster grew or joined it as noise, so it needs no second visit either. Returning only the formerly unclassified models therefore loses no reachable member.

This makes the pending list simpler. Today every unclassified model found makes the loop append the entire advancedNeighborhood, so a neighbourhood of five with four unclassified models adds twenty entries, and each one is looked up and measured again. With the helper a model is labelled at the moment it is returned, so it can be queued only once per call. A Queue from System.Collections.Generic, which is already imported, then fits better than First and Remove on a list, and the loop ends because the free models run out.

One consequence deserves stating plainly. A seed is judged dense by all its neighbours, including those that belong elsewhere, and I leave that alone because density is a property of the distances. If an earlier cluster holds every one of those neighbours, the new cluster contains just the seed. Today the mirror image happens to the earlier cluster, so small clusters are not new; they now fall on the later side. The order of the clusters in the result may also shift when a shared model stands early in the list.

The signatures of Cluster and the constructor stay as they are. ClusteringConsolidator builds Dbscan from its Eps and MinPoints settings, and a test passes a list and a distance matrix straight to Cluster, so both keep compiling. Where no model is shared between clusters, the labels come out the same, since every neighbour of a seed is then free. The comments at the top and in Cluster describe how labels move, so they should state the rule as well.

A test should pin the eight models above in both orders and expect x beside a3 each time. It should also check that a1 and a2, which start as noise, still end up in the first cluster, because a helper that claimed only unclassified models would pass the check on x and quietly break that. A case where an earlier cluster holds all neighbours of a seed, expecting the seed alone in its cluster, would document the remaining corner.

@@ -1,9 +1,10 @@
 /*
  * Groups models by density, using a precomputed distance matrix in place of coordinates. Every
  * model starts UNCLASSIFIED. Cluster walks the models in order, and each unclassified one seeds
- * ExpandCluster, which marks it NOISE or grows a cluster from it. The labels are then regrouped
- * into lists. CurrentClusterId lives on the instance, so ids keep counting across calls; only the
- * grouping reaches the result.
+ * ExpandCluster, which marks it NOISE or grows a cluster from it. A growing cluster only takes in
+ * unclassified and noise models, so a border model within reach of two clusters stays in the one
+ * found first. The labels are then regrouped into lists. CurrentClusterId lives on the instance,
+ * so ids keep counting across calls; only the grouping reaches the result.
  */
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.ProcessModel;
@@ -50,6 +51,13 @@
             return CurrentClusterId;
         }
 
+        /// <summary>
+        /// Groups the models into clusters and outliers.
+        /// A border model that lies within reach of several clusters belongs to the cluster which
+        /// is found first; clusters found later do not take it over.
+        /// </summary>
+        /// <param name="models">The models to group, in the order in which they are visited</param>
+        /// <param name="distanceMatrix">Distances between the models, indexed like the list</param>
         public ClusteringResult Cluster(List<IProcessModel> models, double[,] distanceMatrix)
         {
             var clusterIds = new Dictionary<IProcessModel, int>();
@@ -63,8 +71,9 @@
 
             for (int i = 0; i < models.Count; i++) {
                 IProcessModel current = models[i];
-                // Models already labelled, including noise, are not used as seeds again, but a
-                // later expansion can still pull noise into a cluster.
+                // Models already labelled, including noise, are not used as seeds again. A later
+                // expansion can still pull noise into a cluster, but a model that already belongs
+                // to a cluster keeps it.
                 if (clusterIds[current] == UNCLASSIFIED && ExpandCluster(models, i, clusterId, distanceMatrix, clusterIds)) {
                     clusterId = NextId();
                 }
@@ -98,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Grows a cluster from the given seed, or marks the seed as noise.
+        /// Models that belong to an earlier cluster count as neighbours, but are not relabelled.
+        /// </summary>
+        /// <returns>True if the seed started a cluster, false if it is noise</returns>
         private bool ExpandCluster(List<IProcessModel> models, int indexOfCell, int clusterId, double[,] distanceMatrix, Dictionary<IProcessModel, int> clusterIds)
         {
             List<IProcessModel> neighborHoods = CreateEpsNeighborhoods(indexOfCell, models, distanceMatrix);
@@ -111,36 +125,45 @@
 
             // assign cluster id
             clusterIds[models[indexOfCell]] = clusterId;
-            // Every direct neighbour takes this id, whatever label it had before.
-            foreach (var model in neighborHoods) {
-                clusterIds[model] = clusterId;
-            }
+            // The direct neighbours follow the same rule as all later ones: only free models join.
+            var toExpand = new Queue<IProcessModel>(AssignFreeModels(neighborHoods, clusterId, clusterIds));
 
-            // Works as a queue. A member whose own neighbourhood reaches MinPoints spreads the
-            // cluster to its unclassified or noise neighbours, while noise neighbours only join as
-            // border points. Each unclassified member appends the whole neighbourhood, so
-            // duplicates can appear, but a model stops being unclassified once labelled, so
-            // additions stop and the loop ends.
-            while (neighborHoods.Any()) {
-                var current = neighborHoods.First();
+            // A member whose own neighbourhood reaches MinPoints spreads the cluster to its free
+            // neighbours. A model is queued only when it loses the unclassified label, so each
+            // one is queued at most once and the loop ends.
+            while (toExpand.Any()) {
+                var current = toExpand.Dequeue();
                 var advancedNeighborhood = CreateEpsNeighborhoods(models.IndexOf(current), models, distanceMatrix);
 
                 if (advancedNeighborhood.Count >= MinPoints) {
-                    for (int i = 0; i < advancedNeighborhood.Count; i++) {
-                        var model = advancedNeighborhood[i];
-                        if (clusterIds[model] == UNCLASSIFIED || clusterIds[model] == NOISE) {
-                            if (clusterIds[model] == UNCLASSIFIED) {
-                                neighborHoods.AddRange(advancedNeighborhood);
-                            }
-                            clusterIds[model] = clusterId;
-                        }
+                    foreach (var model in AssignFreeModels(advancedNeighborhood, clusterId, clusterIds)) {
+                        toExpand.Enqueue(model);
                     }
                 }
-                // Remove drops the first occurrence, which is the entry just processed.
-                neighborHoods.Remove(current);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the cluster id to all models of the neighbourhood that belong to no cluster yet.
+        /// </summary>
+        /// <returns>The models that were unclassified and still have to be expanded</returns>
+        private List<IProcessModel> AssignFreeModels(List<IProcessModel> neighborhood, int clusterId, Dictionary<IProcessModel, int> clusterIds)
+        {
+            List<IProcessModel> unexpanded = new List<IProcessModel>();
+            foreach (var model in neighborhood) {
+                int label = clusterIds[model];
+                if (label == UNCLASSIFIED) {
+                    unexpanded.Add(model);
+                }
+                // Noise joins as a border point only; it is known to have too few neighbours.
+                if (label == UNCLASSIFIED || label == NOISE) {
+                    clusterIds[model] = clusterId;
+                }
+            }
+
+            return unexpanded;
         }
 
         private List<IProcessModel> CreateEpsNeighborhoods(int indexOfCurrentCell, List<IProcessModel> models, double[,] distanceMatrix)
